Several mistakes in building or reading the rounds only show up as vague failures far from their cause. Calling AngleFromLanding without an active wheel ends in a bare NullReferenceException. Degrees turns a NaN or infinite angle into NaN without a word. A slip in the rim angle tables can put two obstacles or apples inside each other with no sign at all. A zero or negative trigger radius goes through silently. Each case should fail where it starts, with a message that names the missing wheel, the bad angle, the overlapping pair or the radius. Valid input must behave exactly as it does today.

AngleFromLanding looks up the wheel with GameObject.Find("Circle") and reads .transform.position straight off the result. Its own comment admits the weakness: with no active object named Circle, Find returns null and the same line throws NullReferenceException. That happens if it is called while the menu scene is loaded, or after something has deactivated the wheel. The trace then points into this helper, and nothing says a wheel was expected. The callers use it in the middle of angle arithmetic, in the tests and in the driver, so a bare null reference there is hard to read. I keep the lookup as it is, hold the result in a local, and when it is null throw InvalidOperationException. The message says no active Circle was found and that the method only works while round 2 or 3 is loaded with its wheel active. The comment that documents the NullReferenceException becomes false, so I rewrite it.

Degrees folds an angle with (angle % 360 + 540) % 360 - 180. For finite input this works: 370 gives (10 + 540) % 360 - 180 = 10, and -190 gives (-190 + 540) % 360 - 180 = 170. But NaN % 360 is NaN, and so is infinity % 360, so both come back as NaN. That NaN then flows into turn comparisons and predicted angles, where every comparison with it is false and nothing complains. Callers subtract eulerAngles or add flight × turn to an angle, and none of them has a meaningful answer for a non-finite angle. So Degrees now throws ArgumentOutOfRangeException for NaN or infinity, carrying the value. The finite path is the same expression as before, so callers that pass finite angles get exactly what they got. The expression-bodied member becomes a block body, and the summary now states the exception.

The biggest gap is in Round's rim layout. The obstacle and apple angles are two literal tables, { 40, 110, 180, 250, 320 } and { 75, 145, 215 }. Each entry is turned into a position by Rim and passed to Head with a 0.08 or 0.12 circle. The comment already explains that two 0.08 circles overlap when their centres are closer than 0.16, but nothing enforces it. If someone adds an apple at 42 next to the obstacle at 40, the scene builds, and two triggers sit in contact from the first frame. They probably report a hit the moment the engine's trigger check runs, and nothing ties that back to the table entry. This is the file's own job, laying out the wheel, so the check belongs here and not in a general guard.

I want the check to run before any obstacle or apple object exists, so a bad table stops the build at once instead of leaving a half-made holder. To make that possible I move the appleAngles declaration up next to obstacleAngles. I also name the two radii once as local constants, obstacleRadius at 0.08 and appleRadius at 0.12. The Head calls and the check then read the same numbers, and the two cannot drift apart. The literals 0.08f and 0.12f in those two Head calls become these constants. The knife heads in the prefab loop keep their literal 0.08f, since they are not on the rim.

The check itself goes into a small static helper next to Rim. It takes the two angle tables and the two radii. I considered passing it the built GameObject arrays and reading positions and names back off them. But the aim is to check before building, and the names follow a fixed pattern anyway: ObstacleN and AppleN, counting from 1, exactly as the loops name them. Working from the tables lets the helper rebuild each position with Rim, the very function whose result Head receives. The distances it measures are therefore the distances the colliders will have. Reading colliders back would also need component lookups that nothing else here does.

Inside, a few local functions map one combined index to a name, an angle and a radius. Indices below the obstacle count are obstacles, and the rest are apples. Every unordered pair is compared once. The distance is the square root of dx² + dy² of the difference of the two Rim points, using only the Vector3 subtraction and the x and y fields that AngleFromLanding already relies on. When the distance is below the sum of the two radii, I throw InvalidOperationException. The message names both objects with their angles and gives the distance and the needed sum, formatted to at most three decimals. That way the message points at the exact table entries.

Using strict less-than matches the comment's wording, "closer than 0.16". Centres exactly at the sum of radii just touch and are accepted, as today's description implies. Angles that name the same point, such as 180 and -180, give a distance near zero and are caught. That is right: they would stack two objects on top of each other.

With the present tables the closest pairs are 40 and 75, and likewise 110 and 75, 110 and 145, and so on, each 35 degrees apart. Their chord is 2 × 1.5 × sin(17.5°), about 0.902, far above 0.08 + 0.12 = 0.2. Neighbouring obstacles 70 degrees apart are about 1.72 apart. So the shipped rounds build exactly as before, and no caller sees a difference. With an apple at 42 instead of 75, the chord to Obstacle1 is 3 × sin(1°), about 0.052. Today that builds silently. Under the new lines Round throws before making any obstacle or apple, with a message naming Obstacle1 at 40 degrees and Apple1 at 42 degrees and the 0.052 and 0.2 figures.

Head gets one more check that supports the layout check. A radius of zero or less makes a circle that never touches anything. A negative pair would also slip past the overlap test, because the sum of radii would be negative. Head now throws ArgumentOutOfRangeException, naming the object and the radius, when the radius is not greater than zero. I write the condition as !(radius > 0) so a NaN radius is refused too. Every present call passes 0.08 or 0.12, so nothing changes for them.

I leave Make, MakeButton and MakeText alone. Their failure modes come from the engine, and guarding names there would be a stock null check rather than anything about this scene layout. The Register comment about KeyNotFoundException also stays. That exception comes from the engine's lookup, not from anything here.

Callers will notice three changes, and only on input that was already broken. AngleFromLanding throws InvalidOperationException instead of NullReferenceException when no Circle is active. Degrees throws instead of returning NaN. A scene build with overlapping rim items, or a non-positive Head radius, throws instead of succeeding. The current callers pass finite angles and measure objects while a round is loaded, so they get the same values as today. Program's Degrees(angle - before.angle) and Play's Degrees(AngleFromLanding(item) + flight * turn) are examples.

A test should pin down several things. Loading scenes 2 and 3 still succeeds and places Obstacle3 at (0, 3.5, 0). Degrees(370) is 10 and Degrees(-190) is 170. Degrees(float.NaN) and Degrees(float.PositiveInfinity) throw ArgumentOutOfRangeException. AngleFromLanding throws InvalidOperationException while only the menu is loaded. Driving the overlap check needs a changed angle table, which Round does not expose, so the helper's behaviour is best checked through its message on a deliberately bad table in a scratch build.

The message text is built by plain concatenation, in the same style as the rest of the file. The only formatting is ToString("0.###") on the two numbers that would otherwise show float noise. The sum 0.08f + 0.12f, for instance, need not print as a clean 0.2.

@@ -36,17 +36,35 @@
     /// </summary>
     public static float AngleFromLanding(Transform item)
     {
-        // Uses the first active object named Circle; if none is active, Find gives null and this
-        // line throws NullReferenceException.
-        var centre = GameObject.Find("Circle").transform.position;
+        // Uses the first active object named Circle. Without one there is no wheel to measure
+        // from, so this says so instead of failing on a null reference.
+        var circle = GameObject.Find("Circle");
+        if (circle == null)
+        {
+            throw new InvalidOperationException(
+                "AngleFromLanding found no active object named Circle; it only works while a round "
+                + "(build index 2 or 3) is loaded and its wheel is active.");
+        }
+        var centre = circle.transform.position;
         var p = item.position - centre;
         // Atan2(x, -y) measures from straight down: p = (0, -1.5) gives 0, p = (1.5, 0) gives 90,
         // p = (0, 1.5) gives 180 and p = (-1.5, 0) gives -90.
         return (float)(Math.Atan2(p.x, -p.y) * 180 / Math.PI);
     }
 
-    /// <summary>An angle in degrees brought to -180 up to 180, e.g. a turn across 0.</summary>
-    public static float Degrees(float angle) => (angle % 360 + 540) % 360 - 180;
+    /// <summary>
+    /// An angle in degrees brought to -180 up to 180, e.g. a turn across 0. NaN or an infinite
+    /// angle has no such value and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static float Degrees(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                "Degrees needs a finite angle in degrees; got " + angle + ".");
+        }
+        return (angle % 360 + 540) % 360 - 180;
+    }
 
     /// <summary>
     /// Fields are assigned after each AddComponent. That works because Engine.Load holds back Awake
@@ -186,21 +204,26 @@
         }
         // Stuck knives and apples on the rim, each at its own angle from the landing point.
         var obstacleAngles = new[] { 40, 110, 180, 250, 320 };
+        var appleAngles = new[] { 75, 145, 215 };
+        const float obstacleRadius = 0.08f, appleRadius = 0.12f;
+        // The layout is checked before any of these objects is made, so angles that put two of
+        // them inside each other stop the build with both names instead of leaving circles that
+        // touch from the first frame.
+        CheckRim(obstacleAngles, obstacleRadius, appleAngles, appleRadius);
         var obstacles = new GameObject[obstacleAngles.Length];
         for (int i = 0; i < obstacles.Length; i++)
         {
             // Obstacles share the knife head's tag and radius, so two of these 0.08 circles
             // overlap when their centres are closer than 0.16. For example, angle 180 puts
             // Obstacle3 at the top, (0, 3.5, 0).
-            obstacles[i] = Head("Obstacle" + (i + 1), holder, Rim(obstacleAngles[i]), "PinHead", 0.08f);
-        }
-        var appleAngles = new[] { 75, 145, 215 };
+            obstacles[i] = Head("Obstacle" + (i + 1), holder, Rim(obstacleAngles[i]), "PinHead", obstacleRadius);
+        }
         var apples = new GameObject[appleAngles.Length];
         for (int i = 0; i < apples.Length; i++)
         {
             // Apples are tagged apple with a larger 0.12 radius. Apple1 at 75 degrees lies between
             // the obstacles at 40 and 110.
-            apples[i] = Head("Apple" + (i + 1), holder, Rim(appleAngles[i]), "apple", 0.12f);
+            apples[i] = Head("Apple" + (i + 1), holder, Rim(appleAngles[i]), "apple", appleRadius);
         }
         var tips = new GameObject[16];
         var whiteTips = new GameObject[16];
@@ -336,6 +359,36 @@
         return WheelCentre + new Vector3((float)(RimRadius * Math.Sin(r)), (float)(-RimRadius * Math.Cos(r)), 0);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException naming the first two rim objects whose circles would
+    /// overlap, that is whose centres, placed by Rim, are closer than the sum of their radii.
+    /// Names follow Round's loops: Obstacle1 up for the obstacle angles, then Apple1 up.
+    /// </summary>
+    static void CheckRim(int[] obstacleAngles, float obstacleRadius, int[] appleAngles, float appleRadius)
+    {
+        int n = obstacleAngles.Length;
+        int count = n + appleAngles.Length;
+        string Name(int k) => k < n ? "Obstacle" + (k + 1) : "Apple" + (k - n + 1);
+        int Angle(int k) => k < n ? obstacleAngles[k] : appleAngles[k - n];
+        float Radius(int k) => k < n ? obstacleRadius : appleRadius;
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = i + 1; j < count; j++)
+            {
+                var d = Rim(Angle(i)) - Rim(Angle(j));
+                double distance = Math.Sqrt(d.x * d.x + d.y * d.y);
+                float needed = Radius(i) + Radius(j);
+                if (distance < needed)
+                {
+                    throw new InvalidOperationException(
+                        Name(i) + " at " + Angle(i) + " degrees and " + Name(j) + " at " + Angle(j)
+                        + " degrees overlap on the rim: their centres are " + distance.ToString("0.###")
+                        + " apart, less than the " + needed.ToString("0.###") + " their radii need.");
+                }
+            }
+        }
+    }
+
     static GameObject Make(string name, Transform parent, bool active = true)
     {
         var obj = new GameObject(name);
@@ -349,6 +402,12 @@
     /// <summary>An object with a circle trigger at that world position.</summary>
     static GameObject Head(string name, Transform parent, Vector3 position, string tag, float radius)
     {
+        // A circle of no positive size never touches anything, so the trigger would be dead.
+        if (!(radius > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                name + " needs a positive trigger radius; got " + radius + ".");
+        }
         // The object is made under its parent at the origin and then moved, so position is a world
         // point whatever the parent's offset.
         var head = Make(name, parent);
